The SITE_BASEURL override takes only a bare host, so pasting a full address such as http://127.0.0.1:8080/ gives broken server URLs. Accept a full address there, with its protocol taking effect, and ignore slashes at the end, so pointing at a test server takes one line.

The override for the site is split over two keys, SECURE_PROTOCOL and SITE_BASEURL, and each branch copies its value into the field as it stands. The fields are then joined to build the server URLs; the downloader does this too, appending a path that begins with a slash. So SITE_BASEURL has to be a host with no protocol and no slash at the end, yet nothing in the summary comment says so. Someone redirecting the program to a local server naturally pastes the address they have at hand.

Take SITE_BASEURL=http://127.0.0.1:8080/ while SECURE_PROTOCOL holds "https://". Today the field becomes the whole text and the join gives "https://http://127.0.0.1:8080/", which is useless as a site. With the new handling, "://" is found at position 4, SECURE_PROTOCOL becomes "http://" and SITE_BASEURL becomes "127.0.0.1:8080", so the join is the address that was meant. A plain 127.0.0.1:8080 contains no "://", so it is stored exactly as now and the protocol is left alone.

I prefer splitting the value in this branch to adding another key for the whole address. The two fields keep their meaning, so code that joins them needs no change, and existing override files keep working. Splitting while the line is read also gives a simple order rule: a full address replaces a protocol set earlier, and a SECURE_PROTOCOL line further down still wins. The comment needs to state that, because one key now affects two fields.

Dropping slashes at the end applies to bare hosts too, so 127.0.0.1/ now yields 127.0.0.1; that is a visible difference, but it only removes a doubled slash before the path. A value starting with "://" has no protocol to take, so it is not split. Tests should pin down the full address, the bare host with a port, the slash at the end, and both orders of a full address and a SECURE_PROTOCOL line.

@@ -14,6 +14,10 @@
         /// sync server: the URLs built on them follow); AccessTestUrl, ProductionVersionsUrl and
         /// PlannerServiceUrl, FilingServiceUrl, DataServerUrl, TimeServerUrl, GeocodingUrl. This is the setting that points the servers elsewhere (a test or
         /// the start command points them at 127.0.0.1).
+        /// SITE_BASEURL is a host, with a port if needed, or a full address such as
+        /// http://127.0.0.1:8080/. A full address also sets SECURE_PROTOCOL, so the later of the
+        /// two lines decides the protocol; a bare host leaves the protocol alone. Slashes at the
+        /// end are dropped, since the paths appended to the site begin with one.
         /// </summary>
         private static bool Initialize()
         {
@@ -39,7 +43,19 @@
                         else if (lineToken == "SECURE_PROTOCOL".ToLower())
                             SECURE_PROTOCOL = lineValue;
                         else if (lineToken == "SITE_BASEURL".ToLower())
-                            SITE_BASEURL = lineValue;
+                        {
+                            // The protocol and the site are joined to build the URLs, so a full
+                            // address is split between the two fields.
+                            string protocolSeparator = "://";
+                            int protocolPos = lineValue.IndexOf(protocolSeparator, StringComparison.Ordinal);
+                            if (protocolPos > 0)
+                            {
+                                int sitePos = protocolPos + protocolSeparator.Length;
+                                SECURE_PROTOCOL = lineValue.Substring(0, sitePos);
+                                lineValue = lineValue.Substring(sitePos);
+                            }
+                            SITE_BASEURL = lineValue.TrimEnd('/');
+                        }
                         else if (lineToken == "AccessTestUrl".ToLower())
                             AccessTestUrl = lineValue;
                         else if (lineToken == "ProductionVersionsUrl".ToLower())
